The mapping of the command element spells out the same schema facts again and again. The version 1.0 namespace is typed in full on the type and on every child element, the identifier pattern is repeated for each name-valued member, and the numeric pattern appears twice. One mistyped character in any copy would still compile and would silently give that one member a different mapping. Please have each of these facts stated once in this class, with its explanation beside it. The mapping metadata, the public properties and their defaults must stay exactly as they are.

The class is almost entirely declarative: each property carries an attribute that tells the XML library its element name, namespace, type and facets. The namespace URI is written out seventeen times, once in the type definition and once for each of the sixteen child elements. The identifier pattern is written seven times, on PAlias, PCommandValue, PIsAvailable, PIsImplemented, PIsLocked, PValue and Name. The numeric pattern is written twice, on CommandValue and Value1. These are three facts in twenty-six places, and nothing ties the copies together.

The weakness is that the compiler sees only unrelated strings. If someone drops a character from the namespace on PIsLocked, the code still builds, and that one property describes an element in another namespace. The library would then probably fail to pair it with the element in a document, and because the property is nullable the result could look just like an element that is absent. A slip in one copy of a pattern is just as quiet. Long lines also bury what really differs between neighbours: PIsAvailable and PIsImplemented differ only in the element name, but I have to scan the whole line to be sure of it.

I want three constants inside the class: SchemaNamespace, NumberPattern and IdentifierPattern. C# attribute arguments must be constant expressions, and a const string qualifies, so the attributes can name the constants directly. The compiler folds a constant into the attribute, which means the metadata holds the same string as today. Whatever reads these attributes by reflection receives the same values, and no code runs at load time to provide them.

Two example values show that the patterns do not move. Today CommandValue carries (0[xX][0-9A-Fa-f]+)|(-?[0-9]+), so as a whole-value match "0x1F" is accepted through the first branch, while "-0x1F" is refused because the minus sign exists only in the decimal branch. Through NumberPattern the attribute carries the same characters, so "0x1F" is still accepted and "-0x1F" still refused. For PCommandValue the pattern demands a leading letter, so "Cmd_2" fits and "0x10" does not, both with the literal and with IdentifierPattern.

Accessibility needs some thought. The two patterns are used only on members inside the class body, so they can be private. The namespace is also needed by the attribute on the class itself, which stands outside the body and has to write CommandTypeCt.SchemaNamespace. I make that constant internal, so the reference does not lean on a fine point about whether a type's own attribute may reach its private members. The cost is one extra name visible within the assembly, and nothing is added to the public surface.

I considered putting the constants in a separate shared class, since other types mapped from the same schema probably repeat the same strings. That would be a wider piece of work that touches many types, and it would need agreement on where such a class belongs. Keeping the constants here solves the problem for this type alone and does not stand in the way of a later move. I also considered deriving custom attributes that preset the namespace and the occurrence limits. I reject that, because it depends on how the library looks up its attributes, which would have to be checked, and it would hide facets that are useful to read at the property.

For that reason I leave the other arguments alone. MinOccurs = 0 and MaxOccurs = 1 are short, and they say something about the element they sit on. The same goes for MinLength, Default and WhiteSpace. The EventID pattern of paired hexadecimal digits is used by a single property, so a constant for it would only move the text away from its one reader. The XML attributes such as Name and MergePriority pass an empty namespace, and that must remain, because they are not qualified the way the elements are.

The comments have to follow the facts. The explanation of the two numeric branches sits on CommandValue today, although Value1 relies on the same pattern. It belongs on NumberPattern, with the examples kept, and CommandValue then needs only a short remark that it holds the literal form while PCommandValue holds a name. The comment on Value1 says it has the same numeric pattern as CommandValue, which stays true and becomes evident from the code. The remark on PCommandValue about the identifier pattern is still right, and it now has a constant to correspond to.

For callers nothing should be noticeable. The register description and the group type both expose a List<CommandTypeCt>, and they depend on the type and its properties, not on how the attribute arguments are spelled. Property names, types and nullability stay, and Name still begins as an empty string. The one thing I would check is that the library ignores constant fields when it inspects the class. It most likely looks only at members that carry its own attributes, and the constants carry none.

The replacement itself is where an error could creep in, since swapping the wrong pattern constant would compile as happily as a typo does now. The rule to check against is simple: the six members whose element names begin with a lower-case p, plus Name, take IdentifierPattern, and CommandValue and Value1 take NumberPattern. Every LxElementValue, the LxElementCt on Extension and the type definition take SchemaNamespace.

A useful test would read the attributes by reflection and pin what they hold: one namespace on the type and on all sixteen elements, an empty one on Name, and the exact pattern text on each of the nine members that share a pattern. Such a test should compare against literal strings and not against the constants, otherwise a wrong constant would agree with itself. A round trip of a command element with a hexadecimal Value and a pIsLocked name would complement it by confirming that the library still pairs the elements with their properties.

@@ -14,32 +14,49 @@
 
 namespace MelraLin.Video.GenICam.GenApi1;
 
-[LxSimpleComplexTypeDefinition("CommandType", "http://www.genicam.org/GenApi/Version_1_0")]
+[LxSimpleComplexTypeDefinition("CommandType", CommandTypeCt.SchemaNamespace)]
 [System.Diagnostics.DebuggerDisplay("{Name}")]
 public class CommandTypeCt: ICommandTypeCt
 {
+    /// <summary>
+    /// The XML namespace of the schema, shared by the type and all of its child elements. The XML
+    /// attributes are unqualified and pass an empty namespace instead.
+    /// </summary>
+    internal const string SchemaNamespace = "http://www.genicam.org/GenApi/Version_1_0";
+
     /// <summary>
     /// The pattern allows a hexadecimal value with a 0x or 0X prefix, or a decimal value with an
     /// optional minus sign. "0x1F" and "-5" match, but "-0x1F" does not, because the minus sign
     /// belongs only to the decimal branch.
     /// </summary>
-    [LxElementValue("CommandValue", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = "(0[xX][0-9A-Fa-f]+)|(-?[0-9]+)")]
+    private const string NumberPattern = "(0[xX][0-9A-Fa-f]+)|(-?[0-9]+)";
+
+    /// <summary>
+    /// The identifier pattern: a letter, followed by any number of letters, digits and
+    /// underscores. It applies to Name and to every p-prefixed element.
+    /// </summary>
+    private const string IdentifierPattern = "[A-Za-z][0-9A-Za-z_]*";
+
+    /// <summary>
+    /// The literal form of the command value; PCommandValue is the form that holds a name.
+    /// </summary>
+    [LxElementValue("CommandValue", SchemaNamespace, LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = NumberPattern)]
     public string? CommandValue { get; set; }
 
-    [LxElementValue("Description", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, MinLength = "1")]
+    [LxElementValue("Description", SchemaNamespace, LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, MinLength = "1")]
     public string? Description { get; set; }
 
-    [LxElementValue("DisplayName", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1)]
+    [LxElementValue("DisplayName", SchemaNamespace, LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1)]
     public string? DisplayName { get; set; }
 
-    [LxElementValue("EventID", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = "([0-9A-Fa-f][0-9A-Fa-f])+")]
+    [LxElementValue("EventID", SchemaNamespace, LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = "([0-9A-Fa-f][0-9A-Fa-f])+")]
     public string? EventID { get; set; }
 
 
-    [LxElementCt("Extension", "http://www.genicam.org/GenApi/Version_1_0", MinOccurs = 0, MaxOccurs = 1)]
+    [LxElementCt("Extension", SchemaNamespace, MinOccurs = 0, MaxOccurs = 1)]
     public ExtensionTypeCt? Extension { get; set; }
 
-    [LxElementValue("ImposedAccessMode", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Enum, XsdType.Enum, MinOccurs = 0, MaxOccurs = 1, Default = "RW", WhiteSpace = WhiteSpaceType.Collapse)]
+    [LxElementValue("ImposedAccessMode", SchemaNamespace, LxValueType.Enum, XsdType.Enum, MinOccurs = 0, MaxOccurs = 1, Default = "RW", WhiteSpace = WhiteSpaceType.Collapse)]
     public Access_TEnum? ImposedAccessMode { get; set; }
 
     [LxAttribute("MergePriority", "", LxValueType.Enum, XsdType.Enum)]
@@ -51,23 +68,23 @@
     [LxAttribute("NameSpace", "", LxValueType.Enum, XsdType.Enum, Default = "Custom", WhiteSpace = WhiteSpaceType.Collapse)]
     public NameSpace_TEnum? NameSpace_ { get; set; }
 
-    [LxElementValue("pAlias", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = "[A-Za-z][0-9A-Za-z_]*")]
+    [LxElementValue("pAlias", SchemaNamespace, LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = IdentifierPattern)]
     public string? PAlias { get; set; }
 
     /// <summary>
     /// Unlike CommandValue, this member holds a name and not a number, so it must match the
     /// identifier pattern: "Cmd_2" matches, "0x10" does not.
     /// </summary>
-    [LxElementValue("pCommandValue", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = "[A-Za-z][0-9A-Za-z_]*")]
+    [LxElementValue("pCommandValue", SchemaNamespace, LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = IdentifierPattern)]
     public string? PCommandValue { get; set; }
 
-    [LxElementValue("pIsAvailable", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = "[A-Za-z][0-9A-Za-z_]*")]
+    [LxElementValue("pIsAvailable", SchemaNamespace, LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = IdentifierPattern)]
     public string? PIsAvailable { get; set; }
 
-    [LxElementValue("pIsImplemented", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = "[A-Za-z][0-9A-Za-z_]*")]
+    [LxElementValue("pIsImplemented", SchemaNamespace, LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = IdentifierPattern)]
     public string? PIsImplemented { get; set; }
 
-    [LxElementValue("pIsLocked", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = "[A-Za-z][0-9A-Za-z_]*")]
+    [LxElementValue("pIsLocked", SchemaNamespace, LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = IdentifierPattern)]
     public string? PIsLocked { get; set; }
 
 
@@ -75,27 +92,27 @@
     /// The XSD type restricts the value to 0 through 4294967295. BigInteger has no such bound, so
     /// the type alone does not keep the value in that range.
     /// </summary>
-    [LxElementValue("PollingTime", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdUnsignedInt, MinOccurs = 0, MaxOccurs = 1)]
+    [LxElementValue("PollingTime", SchemaNamespace, LxValueType.Value, XsdType.XsdUnsignedInt, MinOccurs = 0, MaxOccurs = 1)]
     public BigInteger? PollingTime { get; set; }
 
-    [LxElementValue("pValue", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = "[A-Za-z][0-9A-Za-z_]*")]
+    [LxElementValue("pValue", SchemaNamespace, LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = IdentifierPattern)]
     public string? PValue { get; set; }
 
-    [LxElementValue("ToolTip", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, MinLength = "1")]
+    [LxElementValue("ToolTip", SchemaNamespace, LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, MinLength = "1")]
     public string? ToolTip { get; set; }
 
     /// <summary>
     /// The property is named Value1, but it maps the XML element "Value", which has the same
     /// numeric pattern as CommandValue.
     /// </summary>
-    [LxElementValue("Value", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = "(0[xX][0-9A-Fa-f]+)|(-?[0-9]+)")]
+    [LxElementValue("Value", SchemaNamespace, LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 1, Pattern = NumberPattern)]
     public string? Value1 { get; set; }
 
     /// <summary>
     /// The "Beginner" default exists only in the attribute; when the element is absent, the
     /// property is left null.
     /// </summary>
-    [LxElementValue("Visibility", "http://www.genicam.org/GenApi/Version_1_0", LxValueType.Enum, XsdType.Enum, MinOccurs = 0, MaxOccurs = 1, Default = "Beginner", WhiteSpace = WhiteSpaceType.Collapse)]
+    [LxElementValue("Visibility", SchemaNamespace, LxValueType.Enum, XsdType.Enum, MinOccurs = 0, MaxOccurs = 1, Default = "Beginner", WhiteSpace = WhiteSpaceType.Collapse)]
     public Visibility_TEnum? Visibility { get; set; }
 
 
@@ -104,6 +121,6 @@
     /// Name is a required attribute, so it is non-nullable and starts as an empty string rather
     /// than null; it is also what the debugger display shows.
     /// </summary>
-    [LxAttribute("Name", "", LxValueType.Value, XsdType.XsdString, Required = true, Pattern = "[A-Za-z][0-9A-Za-z_]*")]
+    [LxAttribute("Name", "", LxValueType.Value, XsdType.XsdString, Required = true, Pattern = IdentifierPattern)]
     public string Name { get; set; } = "";
 }
